When a swipe on the paint row ends, the swatch row jumps straight to the nearest swatch in a single frame. After a long drag, or a drag past either end of the row, this reads as a glitch rather than a settle.

The row should instead glide to its resting place over a short moment. The paint, sound and racer updates should still happen right at release. Grabbing the row mid-glide should hand it back to the finger, and a tap during the glide must not change the chosen paint. The opening position when the hub loads should stay immediate.

Today the whole settle happens inside SetBodyGroupPos. It reads the group's position, overwrites x with inIndex * -kOffset and writes it back. It then sets racer 0's body material, records mBodyMatNameEnd (or both names when inIsStart is set), fires FirePaintSet on Hub, repaints every renderer in mMeshRenderers and randomizes the other racers. OnBodyUp works out the nearest swatch from the current x and calls SetBodyGroupPos with it. Start calls it with inIsStart true to place the row at the saved paint. So the only motion the player ever sees is the drag itself and then a one-frame jump.

The jump is largest exactly where it matters most. Say the player drags the row to x = -6.5 and lets go. OnBodyUp computes (int)(-6.5 / 2.5) = -2. The remainder -1.5 is below -1.25, so the index becomes -3, which clamps and takes Abs to swatch 3. The row then teleports 1 unit to x = -7.5. If the player overshoots the left end and releases at x = +4, the clamp gives index 0 and the row snaps 4 units in one frame. In both cases the choice is correct; only the presentation is abrupt.

The fix I want is to keep the decision and side effects where they are and turn only the position write into a target. SetBodyGroupPos stores the target x in a new field, mTargetX, and marks the row as gliding with mIsSnapping. A new Update moves the group's x toward that target each frame with Mathf.MoveTowards at a fixed rate, kSnapSpeed, scaled by Time.deltaTime. When x reaches the target, mIsSnapping goes false and Update does nothing further.

MoveTowards returns the target exactly once the remaining distance is within the step, so the equality test in Update is safe and the row ends precisely on -index * kOffset. That matters because OnBodyUp's rounding assumes swatch centres sit exactly on multiples of kOffset.

I prefer a constant speed over an exponential Lerp toward the target. A Lerp with deltaTime never quite arrives, so it would need an epsilon. It would also leave the row a hair off the swatch centre for many frames, and a later release would then start its rounding from that hair. With kSnapSpeed at 10 units per second, one swatch spacing of 2.5 takes a quarter second. The 4 unit overshoot example settles in 0.4 seconds, and the -6.5 example covers its 1 unit in a tenth of a second. Short moves feel instant and long ones read as a glide.

The material, sound and analytics bookkeeping stay immediate. I do not want to defer SetRacerBodyMat, FirePaintSet or the renderer loop until the row arrives. Doing so would add a second code path for "pick made but not applied". It would also make OnDestroy's comparison of mBodyMatNameStart and mBodyMatNameEnd depend on whether a glide finished before the hub went away. Applying at release keeps every existing effect on the same frame it happens today. Only the row's x lags behind.

Start is the one caller that must not animate. The hub should open with the row already on the saved paint, not sliding in from x = 0. The inIsStart flag already marks that call, so SetBodyGroupPos uses it. For the start call it jumps straight to the target through a small helper, FinishSnap, which writes mTargetX into the position and clears mIsSnapping. Otherwise it just sets mIsSnapping. For index 2 at start, the row lands on -5 in Start exactly as now.

A glide in progress needs two interaction rules. The first is that dragging should take the row back. OnBodySwipe currently has two identical branches for positive and negative x and does nothing for zero. I fold them into one test for x being non-zero, which also clears mIsSnapping before translating. A vertical-only swipe with zero x still leaves the row alone and does not cancel the glide, which keeps the doc comment above OnBodySwipe true. Then the following release computes the nearest swatch from wherever the finger left the row, exactly as it does now.

The second rule covers a release with no sideways drag while the row is still moving. Suppose the row is gliding from 0 toward -5 and the player taps when x is -1.0. OnBodyUp would compute (int)(-0.4) = 0, and the remainder -1.0 is not below -1.25, so index stays 0. That re-selects swatch 0, replays the paint sound, reverts racer 0's material and the renderers, and overwrites mBodyMatNameEnd. The tap would undo the pick the player just made. Because any real drag clears mIsSnapping, a release that finds mIsSnapping still true must be such a tap. OnBodyUp therefore returns early in that case and the glide carries on to -5.

OnOptions hides the group when options open and shows it again when Hub fires false. Update lives on this component, not on the group, so it would keep moving a deactivated transform. That is harmless, but it means the row could reappear at a different spot depending on timing. I call FinishSnap when hiding, so the row is parked on its swatch before it disappears and reappears there. Showing again does nothing extra.

Comments need mending too. The file header says releasing "snaps" the row to the nearest swatch, which becomes "glides". The comment in SetBodyGroupPos says the group is placed at -inIndex * kOffset. That now needs to say this is the resting target, reached at once from Start and by gliding afterwards, while keeping the index 2 gives -5 example. The comment in OnBodyUp about group x being -index * kOffset stays true, because it describes the resting layout that the rounding relies on. The new constant and the early return each get a comment in the file's existing style.

Some edge cases are worth checking. A tap with no glide running (mIsSnapping false, row already resting) behaves as today: OnBodyUp re-selects the same index and SetBodyGroupPos sets a target equal to the current x. Update then finishes in one frame. If the user drags during a glide and releases, the new target replaces the old one and a fresh glide starts from the current x, so chained swipes cannot stack. A zero or very small Time.deltaTime just slows the step. Nothing can overshoot, because MoveTowards never passes the target.

No names that other code may rely on change. The class, its Awake and Start behaviour, the Hub events it fires and the analytics event on destroy stay as they are. The component keeps being registered by type in the scene setup. The only new members are private: the snap speed constant, the target and flag fields, Update and FinishSnap.

A test should pin a few things down. After Start, the group sits exactly on -index * kOffset with no glide pending. After a release at -6.5, SetRacerBodyMat and FirePaintSet fire at once with swatch 3, and the group then reaches exactly -7.5 after enough frames. A sideways swipe during a glide stops the automatic motion. A release without a sideways swipe during a glide leaves the chosen paint and target unchanged. Opening options mid-glide leaves the hidden row resting on its target.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose the ski body paint in the hub by swiping a row of paint swatches. Awake
  * builds the row, one swatch per body material, set kOffset apart. Swipes slide the row, and
- * releasing snaps it to the nearest swatch. SetBodyGroupPos applies that choice to racer 0 and to
+ * releasing glides it to the nearest swatch. SetBodyGroupPos applies that choice to racer 0 and to
  * every MeshRenderer under /Ski, then randomizes the other racers. The first and last choices are
  * kept, so destroying the hub sends an analytics event only when the paint changed.
  */
@@ -14,6 +14,9 @@
 {	
 	const float kOffset = 2.5f;
 	const float kSpeed = 1f;
+	// Units per second the row glides at when settling on a swatch; one kOffset step takes a
+	// quarter of a second.
+	const float kSnapSpeed = 10f;
 	
 	string mBodyMatNameStart;
 	string mBodyMatNameEnd;
@@ -23,6 +26,10 @@
 	NoInputSwipe mSwipe;
 
 	List<MeshRenderer> mMeshRenderers;
+
+	// Resting x of the group for the current pick, and whether Update is still gliding to it.
+	float mTargetX;
+	bool mIsSnapping;
 
 	void Awake()
 	{
@@ -65,6 +72,28 @@
 		SetBodyGroupPos(SkiMaterials.GetRacerBodyMatIndex(0), true);
 	}
 
+	void Update()
+	{
+		if(!mIsSnapping)
+			return;
+
+		// MoveTowards lands exactly on the target, so the row always ends on a swatch centre.
+		Vector3 pos = mBodyGroupTrans.position;
+		pos.x = Mathf.MoveTowards(pos.x, mTargetX, kSnapSpeed * Time.deltaTime);
+		mBodyGroupTrans.position = pos;
+
+		if(pos.x == mTargetX)
+			mIsSnapping = false;
+	}
+
+	void FinishSnap()
+	{
+		Vector3 pos = mBodyGroupTrans.position;
+		pos.x = mTargetX;
+		mBodyGroupTrans.position = pos;
+		mIsSnapping = false;
+	}
+
 	void FindRenderers(Transform inTransform)
 	{
 		MeshRenderer renderer = inTransform.GetComponent<MeshRenderer>();
@@ -82,14 +111,22 @@
 	/// </summary>
 	void OnBodySwipe(Vector2 inT, float inU)
 	{
-		if(inT.x > 0f)
+		// Any sideways drag takes the row back from a glide still in progress, so the finger
+		// owns the row until it is released again.
+		if(inT.x != 0f)
+		{
+			mIsSnapping = false;
 			mBodyGroupTrans.Translate(inU * inT.x * kSpeed, 0f, 0f);
-		else if(inT.x < 0f)
-			mBodyGroupTrans.Translate(inU * inT.x * kSpeed, 0f, 0f);
+		}
 	}
 
 	void OnBodyUp(PointerEventData inT)
 	{
+		// A release while the row is still gliding, with no sideways drag since, is a tap: keep
+		// the pick already made rather than re-reading a half-way position.
+		if(mIsSnapping)
+			return;
+
 		Vector3 pos = mBodyGroupTrans.position;
 		// Group x is -index * kOffset; e.g. x = -6.5: (int)(-2.6) = -2, remainder -1.5 < -1.25, so
 		// index -3, i.e. swatch 3.
@@ -118,6 +155,10 @@
 	void OnOptions(bool inT)
 	{
 		// The swatch row is hidden while options are open and shown again when Hub fires false.
+		// A glide still running is finished first, so the row comes back resting on its swatch.
+		if(inT)
+			FinishSnap();
+
 		mBodyGroupTrans.gameObject.SetActive(!inT);
 	}
 	
@@ -125,11 +166,16 @@
 	{
 		NoSound.sInstance.Play("Paint");
 
-		Vector3 pos = mBodyGroupTrans.position;
-		// Placing the group at -inIndex * kOffset brings that swatch back to the group's starting
-		// x of 0; for example, index 2 gives -5.
-		pos.x = inIndex * -kOffset;
-		mBodyGroupTrans.position = pos;
+		// The group's resting x is -inIndex * kOffset, which brings that swatch back to the
+		// group's starting x of 0; for example, index 2 gives -5. The opening pick from Start
+		// lands there at once, later picks glide there in Update.
+		mTargetX = inIndex * -kOffset;
+
+		if(inIsStart)
+			FinishSnap();
+		else
+			mIsSnapping = true;
+
 		SkiMaterials.SetRacerBodyMat(0, SkiMaterials.kBodyMatNames[inIndex]);
 
 		// Only the call from Start records the starting name, so later picks change
